The paid invoice report can only be exported properly as Excel. Asking for PDF returns an export description with no usable report template, so there is nothing to render. Users should be able to get the same paid invoice report as a PDF, with Excel exports unchanged.

The export description carries two values that depend on the requested type. ReportType takes whatever the model holds, or "Excel" when it holds nothing. ReportName is PaidInvoice.rdlc only when the type is missing or exactly "Excel", and for everything else it is the literal text "null". So a PDF request comes out labelled as PDF, with its rows and data set name filled in, but pointing at a template called "null". The rows are loaded for nothing.

No second template is needed. The data set name and the rows do not vary by type, so the layout that serves Excel is bound to the same data a PDF would use. The page size and margins are also already set, and they matter more to a paged format than to a spreadsheet. I prefer a short list of the types that use the template over another comparison in the ReportName condition, because it states in one place what this report supports. I also settle the default type once, before the model is built, so that ReportType and ReportName work from the same value and the null check is not repeated.

With reportType "PDF", the present code gives ReportType "PDF" and ReportName "null"; afterwards ReportName is "PaidInvoice.rdlc". With a null reportType, both give "Excel" and "PaidInvoice.rdlc". The monthly client report passes "Excel" explicitly and gets the same description as today. I deliberately leave other types alone: "Word" or an empty string still yields "null", since I have no basis for saying this wide page suits them. Matching stays case-sensitive, as the "Excel" comparison is now, so "pdf" is not picked up.

The comment saying that only Excel uses the template becomes false and has to change too. Tests should pin the ReportType and ReportName pair for null, "Excel", "PDF" and one unsupported type. The code that renders the description probably hands ReportType on as the output format, so it still has to be checked that it accepts "PDF" and serves the result with a suitable content type.

@@ -15,6 +15,10 @@
 {
     public class PaidInvoice : BaseBusiness, IPaidInvoice
     {
+        // Report types that are rendered from the PaidInvoice.rdlc template. The names are
+        // compared exactly, including case.
+        private static readonly string[] TemplateReportTypes = { "Excel", "PDF" };
+
         public IPaidInvoiceRepository Repository { get; set; }
         public PaidInvoice(IPaidInvoiceRepository repository)
         {
@@ -63,16 +67,18 @@
                 lstPaidInvoice = Repository.GetPaidInvoiceReportList(paidmodel).ToList();
                 // No report parameters are passed; the list stays empty.
                 List<ReportParametersModel> parameters = new List<ReportParametersModel>();
-                // A missing report type defaults to Excel, and only Excel uses the
-                // PaidInvoice.rdlc template; the page is 23 by 9 inches with half-inch top and
-                // bottom and one-inch side margins, and OutputFormat is left empty.
+                // A missing report type defaults to Excel. Excel and PDF share the
+                // PaidInvoice.rdlc template; any other type gets the report name "null".
+                string reportType = paidmodel.reportType ?? "Excel";
+                // The page is 23 by 9 inches with half-inch top and bottom and one-inch side
+                // margins for every report type, and OutputFormat is left empty.
                 return new ReportExportModel()
                 {
                     FileName = "PaidInvoiceReport",
-                    ReportType = paidmodel.reportType == null ? "Excel" : paidmodel.reportType,
+                    ReportType = reportType,
                     ReportData = lstPaidInvoice,
                     DataSetName = "dsPaidInvoiceDataSet",
-                    ReportName = (paidmodel.reportType == null || paidmodel.reportType == "Excel") ? "PaidInvoice.rdlc" : "null",
+                    ReportName = TemplateReportTypes.Contains(reportType) ? "PaidInvoice.rdlc" : "null",
                     ReportParametersCollection = parameters,
                     DeviceInfo = "<DeviceInfo>" +
                                     "  <OutputFormat></OutputFormat>" +
